The validation tests check only the message text of a failing material, never its flag. If the service ever returned the right message together with `true`, every failure case would still pass. The order in which fields are checked is also only partly pinned: name before the rest, and old description before comment and group. Every failure case should check both halves of the result. The full order of checks (name, description, old description, comment, group) should be fixed so a reordering cannot slip through.

Today the file compares the whole tuple only in `ValidMaterialPassesWithEmptyText`, where it expects `(true, string.Empty)`. Each failure is checked through `.ResultText` alone, for example `Validate("Steel ").ResultText` against "A material with this name already exists." The `NamingIsValid` half of a failing result is never looked at. The header comment also says only that a failing material "returns the message of the first rule it breaks". So nothing stops a service that sets the message but leaves the flag `true`, and callers that branch on the flag would then accept an invalid material.

The way to close this is already in the passing test: compare the whole tuple with `Assert.Equal`. Writing `(false, "...")` inline in ten places would bury each message in noise. Instead I want one small local helper that takes the expected text and the result and asserts `(false, expectedText)`. It sits at the bottom of the class, so each failure line reads as "this input fails with this message". I am not adding `Assert.False` calls beside the existing text checks. That would double the lines and could still let the two halves drift apart within a test. One tuple comparison checks both at once, and the xUnit failure output shows both values.

For `Validate("Cop\tper")`, the present line only proves that the text equals "The material name must not contain tab characters." A result of `(true, that text)` would pass. Under the new line the assertion demands `(false, that text)` and rejects it. For a passing input like `Validate("Copper", "pipe", "", null, "Metals")` nothing changes: the existing `(true, string.Empty)` check stays as it is. The `Assert.True(...NamingIsValid)` lines for passing cases also stay, so no check is loosened.

The second gap is ordering. `FirstFailureWins` pins that an empty name beats all other fields, and that the old description beats comment and group. It says nothing about the description against the old description, the comment against the group, or a duplicate name against overlong fields. The parameter order of `Validate` is name, description, oldDescription, comment, group. The one pinned pair follows that order, so the service probably checks in parameter order, and the new cases should confirm that when run.

I am adding three cases. `Validate("Steel", over, over, over, over)` must fail with the duplicate-name message. `Validate("Copper", over, over, over, over)` must fail with the description message. `Validate("Copper", null, null, over, over)` must fail with the comment message. In that last case `over` is 1025 characters, well past the group's 80-character limit, so the group really does fail too and the comment genuinely wins. A short comment states that the comment is checked before the group, in the style of the existing comment about the old description.

The header comment has to change with this. It should say that a failing material returns false together with the message, and give the full order of checks instead of only "the name is checked before the other fields". The existing comments about trimming, tabs and the untrimmed length count stay true and stay put. The `Validate` wrapper and its "Steel" list are untouched, so every existing input still means the same thing.

@@ -1,8 +1,9 @@
 /*
  * Pins the rules and message texts of MaterialValidationService.Validate, run against a single
  * existing name, "Steel", with the other fields defaulting to null. A passing material returns
- * true and an empty text; a failing one returns the message of the first rule it breaks, and the
- * name is checked before the other fields.
+ * true and an empty text; a failing one returns false and the message of the first rule it
+ * breaks. The name is checked first, then the description, old description, comment and group,
+ * in that order.
  */
 using DalveMex.Explorer.Common.SharedLib.MaterialDescription;
 using Xunit;
@@ -23,16 +24,16 @@
     {
         // The trailing space is trimmed before the duplicate check, but the check is
         // case-sensitive, so "steel" passes.
-        Assert.Equal("A material with this name already exists.", Validate("Steel ").ResultText);
+        AssertFails("A material with this name already exists.", Validate("Steel "));
         Assert.True(Validate("steel").NamingIsValid);
-        Assert.Equal("The material name must not be empty or whitespace.", Validate("   ").ResultText);
+        AssertFails("The material name must not be empty or whitespace.", Validate("   "));
         // Only inner tabs fail; leading and trailing tabs are trimmed away first.
-        Assert.Equal("The material name must not contain tab characters.", Validate("Cop\tper").ResultText);
+        AssertFails("The material name must not contain tab characters.", Validate("Cop\tper"));
         Assert.True(Validate("\tCopper\t").NamingIsValid);
         Assert.True(Validate(new string('a', 80)).NamingIsValid);
         // The length limit counts the untrimmed name: 79 letters plus two spaces is 81 characters
         // and fails.
-        Assert.Equal("The material name must not be longer than 80 characters.", Validate(" " + new string('a', 79) + " ").ResultText);
+        AssertFails("The material name must not be longer than 80 characters.", Validate(" " + new string('a', 79) + " "));
     }
 
     [Fact]
@@ -40,19 +41,27 @@
     {
         string limit = new string('d', 1024), over = new string('d', 1025);
         Assert.True(Validate("Copper", limit, limit, limit, new string('g', 80)).NamingIsValid);
-        Assert.Equal("The material description must not be longer than 1024 characters.", Validate("Copper", over).ResultText);
-        Assert.Equal("The old material description must not be longer than 1024 characters.", Validate("Copper", oldDescription: over).ResultText);
-        Assert.Equal("The comment must not be longer than 1024 characters.", Validate("Copper", comment: over).ResultText);
-        Assert.Equal("The material group must not be longer than 80 characters.", Validate("Copper", group: new string('g', 81)).ResultText);
+        AssertFails("The material description must not be longer than 1024 characters.", Validate("Copper", over));
+        AssertFails("The old material description must not be longer than 1024 characters.", Validate("Copper", oldDescription: over));
+        AssertFails("The comment must not be longer than 1024 characters.", Validate("Copper", comment: over));
+        AssertFails("The material group must not be longer than 80 characters.", Validate("Copper", group: new string('g', 81)));
     }
 
     [Fact]
     public void FirstFailureWins()
     {
         string over = new string('d', 1025);
-        Assert.Equal("The material name must not be empty or whitespace.", Validate("", over, over, over, over).ResultText);
+        AssertFails("The material name must not be empty or whitespace.", Validate("", over, over, over, over));
+        AssertFails("A material with this name already exists.", Validate("Steel", over, over, over, over));
+        AssertFails("The material description must not be longer than 1024 characters.", Validate("Copper", over, over, over, over));
         // The old description is checked before the comment and group, so its message wins when
         // all three are too long.
-        Assert.Equal("The old material description must not be longer than 1024 characters.", Validate("Copper", null, over, over, over).ResultText);
+        AssertFails("The old material description must not be longer than 1024 characters.", Validate("Copper", null, over, over, over));
+        // The comment is checked before the group, so its message wins when both are too long.
+        AssertFails("The comment must not be longer than 1024 characters.", Validate("Copper", null, null, over, over));
     }
+
+    // A failing material must report false together with the message, not the message alone.
+    static void AssertFails(string expectedText, (bool NamingIsValid, string ResultText) result)
+        => Assert.Equal((false, expectedText), result);
 }
